The cleaning times in the post-processing settings are bare integers whose unit depends on a separate flag, and nothing in the settings class combines the two. Anyone wanting an actual length of time must remember the flag and convert by hand, and a maximum that was never filled in reads as 0, below its own base time. Please let callers ask the settings for the glycol, IPA and both water cleaning times as real durations: seconds when the flag is set, minutes otherwise, with the longest glycol or IPA duration never shorter than its base. Existing properties and stored values must stay exactly as they are.

The class holds post-processing settings and, as its header comment says, each property reads and writes its backing field directly with no validation or conversion. For the cleaning times that leaves a gap: the number sits in one field and the meaning of the number sits in another. The comment on cleaningTimeInSeconds admits as much, since it says the flag is only stored and no code in the class rescales the times based on it.

The consequence is that a value such as 90 from CleaningIpaTime says nothing by itself. A caller has to read CleaningTimeInSeconds as well, pick a unit and convert. Forgetting the flag gives a result that is wrong by a factor of sixty and still looks like a sensible integer, so nothing draws attention to the mistake. The object that owns both pieces of information is the right place to join them.

The maximum has a second awkwardness. cleaningGlycolTimeMax is stored on its own and is not related to cleaningGlycolTime, and unset values stay at 0. A suggestion that fills in only the base time therefore describes a stage that takes at least 5 and at most 0. Anyone presenting or scheduling a range has to notice that and repair it. The IPA pair has the same shape, so it deserves the same answer.

I want the answer to be a TimeSpan, because that type carries its own unit and ends the question at the point where it is asked. Returning an integer normalised to seconds would be smaller, but it would put another bare number beside the existing ones and invite the same confusion. The standard library already offers FromSeconds and FromMinutes, so the conversion is one conditional in a private helper, ToCleaningDuration, and every stage goes through it. The type needs the System namespace, so I import it explicitly.

The name of the flag states what true means, but only implies what false means. Minutes is the natural counterpart for cleaning times, and it is what the request asks for, so the helper uses minutes when the flag is false. I write that into the comment on the flag, because that comment becomes untrue the moment something in the class does interpret the times. It is still worth checking that the screens showing these numbers label them as minutes in that case; they probably do.

For the upper end of a range I take the larger of the two stored values before converting. That covers the unset maximum, and it also covers a maximum that is filled in but smaller than the base. I considered treating only 0 as missing, but then a pair such as 10 and 8 would still come back as a backwards range, and the request is that the longest duration is never shorter than the base. Comparing the integers first is safe because both are read in the same unit.

I do not want to repair the stored values instead. Making the setter of CleaningGlycolTimeMax raise its value would depend on the order in which the two properties are assigned, and it would change what existing readers get back. BaseProjectPreviewService reads these properties one by one and turns the flags into 1 or 0, so it works with the raw numbers and has to keep receiving them. The getters and setters therefore stay untouched, and the comment on cleaningGlycolTimeMax needs to say that the stored value is still unchecked while the duration method does compare the pair.

I also choose methods over read-only properties. Settings objects like this are probably serialised somewhere, and many serialisers write every public readable property, so new properties could quietly appear in saved data or in a payload. Methods such as GetCleaningGlycolDuration are ignored by the usual serialisers, and the verb also signals that the result is computed. It departs a little from the property style of the class, but it keeps the stored shape as it is.

Take a glycol stage with a base of 5, a maximum left at 0 and the flag false. Today CleaningGlycolTime gives 5 and CleaningGlycolTimeMax gives 0, and the caller is left to work out the rest. With the new methods those properties still give 5 and 0, while GetCleaningGlycolDuration gives five minutes and GetCleaningGlycolDurationMax gives five minutes as well, which reads as a fixed time and not as an impossible range.

Now take an IPA stage with 90 and 120 and the flag true. The properties give 90 and 120 before and after. GetCleaningIpaDuration gives one minute thirty seconds and GetCleaningIpaDurationMax gives two minutes. If the flag is false, the same numbers become ninety minutes and two hours, which shows how much rides on that one boolean. The result is computed on each call, so setting the flag after the times have been assigned works just as well as setting it before.

The other edges are mild. A freshly created object gives TimeSpan.Zero everywhere, whichever way the flag stands. A negative time is accepted by the setters today and simply becomes a negative duration; I leave that alone because rejecting it would be validation, which this class does not do. The largest int read as minutes still fits comfortably in a TimeSpan, so the conversion cannot overflow. The two water stages have one time each and so get one method each, with no upper end. Drying and curing stay out of it, because the flag names only cleaning.

Tests should pin both states of the flag for every stage, so that no method bypasses the helper. For glycol and IPA they should cover a maximum of 0, one below the base, one equal to it and one above it. I would also assert that the raw properties return what was assigned after the duration methods have been called, and that toggling the flag changes the next duration and not the stored number. If these settings are serialised, a check that the output has no new members would confirm the reason for choosing methods.

@@ -2,8 +2,10 @@
  * A plain, mutable bag of post-processing settings: cleaning times for a glycol stage, an IPA
  * stage and two water stages, plus drying and curing times and a few flags. Each property reads
  * and writes its backing field directly, with no validation or conversion, so unset values stay at
- * 0 or false.
+ * 0 or false. The cleaning times are also offered as durations, through methods that apply the
+ * unit flag; those methods only compute from the fields and store nothing.
  */
+using System;
 using Melvidor.Configuration.Interfaces.Configurations;
 
 namespace Melvidor.Configuration.Implementations.Configurations;
@@ -13,8 +15,8 @@
     private int cleaningGlycolTime;
 
     /// <summary>
-    /// Stored on its own; nothing here relates it to CleaningGlycolTime, so any ordering between
-    /// the minimum and the maximum is up to callers.
+    /// Stored as given and never checked against CleaningGlycolTime, so any ordering between the
+    /// two stored values is up to callers. Only GetCleaningGlycolDurationMax compares them.
     /// </summary>
     private int cleaningGlycolTimeMax;
 
@@ -29,7 +31,8 @@
     private int cleaningWaterTimeStage2;
 
     /// <summary>
-    /// Only stored as a flag; no code in this class rescales the cleaning times based on it.
+    /// Never changes the stored cleaning times. The cleaning duration methods read those times as
+    /// seconds when this flag is set and as minutes when it is not.
     /// </summary>
     private bool cleaningTimeInSeconds;
 
@@ -58,6 +61,23 @@
         set { this.cleaningGlycolTimeMax = value; }
     }
 
+    /// <summary>
+    /// CleaningGlycolTime as a duration, in the unit that CleaningTimeInSeconds selects.
+    /// </summary>
+    public TimeSpan GetCleaningGlycolDuration()
+    {
+        return this.ToCleaningDuration(this.cleaningGlycolTime);
+    }
+
+    /// <summary>
+    /// The longest suggested glycol cleaning. Falls back to CleaningGlycolTime when the maximum is
+    /// unset or smaller, so it is never shorter than GetCleaningGlycolDuration.
+    /// </summary>
+    public TimeSpan GetCleaningGlycolDurationMax()
+    {
+        return this.ToCleaningDuration(Math.Max(this.cleaningGlycolTime, this.cleaningGlycolTimeMax));
+    }
+
 	public bool CleaningGlycolIsIpa
     {
         get { return this.cleaningGlycolIsIpa; }
@@ -76,6 +96,23 @@
         set { this.cleaningIpaTimeMax = value; }
     }
 
+    /// <summary>
+    /// CleaningIpaTime as a duration, in the unit that CleaningTimeInSeconds selects.
+    /// </summary>
+    public TimeSpan GetCleaningIpaDuration()
+    {
+        return this.ToCleaningDuration(this.cleaningIpaTime);
+    }
+
+    /// <summary>
+    /// The longest suggested IPA cleaning. Falls back to CleaningIpaTime when the maximum is unset
+    /// or smaller, so it is never shorter than GetCleaningIpaDuration.
+    /// </summary>
+    public TimeSpan GetCleaningIpaDurationMax()
+    {
+        return this.ToCleaningDuration(Math.Max(this.cleaningIpaTime, this.cleaningIpaTimeMax));
+    }
+
 	public int CleaningWaterTimeStage1
     {
         get { return this.cleaningWaterTimeStage1; }
@@ -92,6 +129,32 @@
     {
         get { return this.cleaningTimeInSeconds; }
         set { this.cleaningTimeInSeconds = value; }
+    }
+
+    /// <summary>
+    /// CleaningWaterTimeStage1 as a duration, in the unit that CleaningTimeInSeconds selects.
+    /// </summary>
+    public TimeSpan GetCleaningWaterDurationStage1()
+    {
+        return this.ToCleaningDuration(this.cleaningWaterTimeStage1);
+    }
+
+    /// <summary>
+    /// CleaningWaterTimeStage2 as a duration, in the unit that CleaningTimeInSeconds selects.
+    /// </summary>
+    public TimeSpan GetCleaningWaterDurationStage2()
+    {
+        return this.ToCleaningDuration(this.cleaningWaterTimeStage2);
+    }
+
+    /// <summary>
+    /// The one place that decides what unit a stored cleaning time is in.
+    /// </summary>
+    private TimeSpan ToCleaningDuration(int cleaningTime)
+    {
+        return this.cleaningTimeInSeconds
+            ? TimeSpan.FromSeconds(cleaningTime)
+            : TimeSpan.FromMinutes(cleaningTime);
     }
 
 	public int DryingTime
